The open-connection sequence carries its intermediate results across each wait by hand. Three values are pushed onto the context stack and popped in exactly the reverse order. The five call arguments, which never change, are written back by index at every wait. The compiler checks none of this, so a swapped push or a forgotten save only shows up as a failed cast or a wrong value after a resume. Carry the open's intermediate results in a typed, named form that survives a wait without any save step. Opening a connection must behave exactly as it does today.

The open sequence is a resumable method: it sends something, yields, returns, and is entered again at a numbered position when the answer arrives. Ordinary locals die at that return. Three of them matter later, namely response, responseCode and adapter, so the code has to carry them over itself. It does this with SaveOpenConnectionState before the return and three PopObject calls after the re-entry.

The weakness is that the two halves are tied together only by comments. The helper pushes response, then responseCode, then adapter, and the implementation pops adapter, then responseCode, then response. All three go through object, so the compiler accepts any order. If someone adds a fourth carried value and gets the order wrong on one side, the build stays green, the null values carried over the first waits still cast cleanly, and the cast can fail only on a resume after the values have been set, in the middle of opening a device connection.

The second half of the helper is stranger still. It writes clientReference, connectionName, parameters, parent and influenceConnectionState back into indices 0 to 4 of the context's parameter array. That array is built in the same order when the sequence starts, and none of the steps that call the helper assigns any of those five. So every wait stores values that are already there, and a reader has to prove that to themselves before daring to touch it.

All of this repeats at four waits, those for positions 1 to 4, each with the same nine-argument call followed by a return. A new wait that forgets the call would still compile, and the next entry would pop from a stack that nobody filled. That is the sort of rule I want the structure to enforce rather than the person editing it.

The write-back does tell me something useful, though. It modifies the array obtained from context.SequenceParameters in place and never assigns a new array to the context. The present code therefore already depends on the same array still being there on the next entry, and the proxy reads from it each time. Anything reachable from that array survives a yield at no extra cost.

So I put one small object into the array as a sixth entry and let it hold the three results as typed properties. I call it OpenConnectionProgress, nest it privately, and give it Response, ResponseCode and Adapter. The proxy casts it once, alongside the existing casts, and hands it to the implementation. Each step writes to the progress object at the moment it learns a value, and the next entry receives the same instance. There is no longer any saving or restoring to forget.

I considered moving the five arguments into that object as well, which would reduce the proxy to a single cast. I leave them where they are. They are fixed inputs, and keeping them as ordinary parameters of the implementation separates what the caller asked for from what the sequence has found out so far. It also leaves the request calls that use them reading as they do now. Reordering the stack calls or wrapping them in a matching restore helper would be smaller, but it would keep the untyped order that causes the trouble.

Take an open with clientReference 7 and connectionName "A" whose open request succeeds with response R and success code S. Today, the wait for position 3 pushes R, S and the adapter D, and rewrites 7 and "A" into the slots that already hold them. The resume pops D, S and R. With the progress object, Response is R, ResponseCode is S and Adapter is D before device identification is even started, and the resume simply finds them there. D is then disposed at position 3 in both cases.

Now let identification fail with code F. Today responseCode becomes F, the close request goes out for R's handle, and F is pushed so that the close answer cannot hide it. In the new form ResponseCode is set to F and nothing at position 4 touches it, so the final branch builds the error response from F and R's ResponseData. The reported error is the identification failure either way. I adjust the comment there so that it speaks of the progress object instead of a saved local.

A wait that does not actually have to wait deserves a look too. When WaitForResponse returns false, the method does not return but carries on in the same run. Today the locals are still alive in that case, and the helper is skipped. With the progress object both routes read the same properties, so falling through and being re-entered no longer differ in where the data lives. The condition, the return and the BreakAfterYield assignment that follows keep their order.

Isolation between opens comes from where the object is created. It is constructed together with the parameter array each time a sequence is started, never held in a field of the manager, so two opens queued behind each other cannot see each other's response or adapter. On the first entry all three properties have their default values, which is exactly what the locals start with today.

The one lifetime difference is small. The progress object, and with it the disposed adapter, stays reachable for as long as the context keeps its parameter array. That array already holds the parent server and the open parameters for the same period, so I accept it rather than clearing properties at the end. I also take it that the runtime treats the array as opaque and does not care that it has six entries instead of five. The proxy is the code that indexes into it, so this is probably safe, but it is worth checking against the runtime.

Nothing changes for whoever uses the manager. The proxy and the implementation are private, and so is the new type. The static main port base creates the manager and subscribes to its state events, and neither of those depends on how an open stores its results. The comments that describe the array layout, the proxy and the first wait all mention saving, so they have to be reworded with the code or they would mislead.

A test should drive the sequence with a fake parent server and fake callbacks that answer later, so that every wait really returns and resumes. I would pin three outcomes: a successful open yields the original response object and disposes the adapter; a refused open yields the refusal code with the response data; a failed identification sends a close for the opened handle and still reports the identification code. Running the same three with answers that are already present covers the route that falls through. Two overlapping opens with different handles would confirm that each one keeps its own progress.

@@ -347,21 +347,22 @@
                 "Re-create the SequenceContext object or set it to null to start sequence again.");
 
             context.ContextInformation.SequenceFunction = sequenceFunction;
-            // The order of this array is the fixed layout that the proxy casts from and that
-            // SaveOpenConnectionState writes back on every yield.
-            object[] sequenceParameters = new object[] {clientReference, connectionName, parameters, parent, influenceConnectionState};
+            // The order of this array is the fixed layout that the proxy casts from. The call
+            // arguments never change while the sequence runs; everything it finds out on the way
+            // is kept in the progress object at the end.
+            object[] sequenceParameters = new object[] {clientReference, connectionName, parameters, parent, influenceConnectionState, new OpenConnectionProgress()};
             BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.ExecuteSequence(context, sequenceParameters);
         }
 
         /// <summary>
-        /// Unpacks the parameters saved with the context and calls the step implementation. On a
-        /// resume, these are the values stored by SaveOpenConnectionState.
+        /// Unpacks the parameters kept with the context and calls the step implementation. Every
+        /// resume gets the same arguments and the same progress object as the first run.
         /// </summary>
         [BrinoLin.Infrastructure.AsynchronousExecution.Implementation.SequenceImplementationFound()]
         private void Sequence_OpenConnection_Proxy_2B2EDD67(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context)
         {
             object[] parameters = context.SequenceParameters;
-            Sequence_OpenConnection_Impl_2B2EDD67(context, (int)parameters[0], (string)parameters[1], (BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters)parameters[2], (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationServer)parameters[3], (bool)parameters[4]);        }
+            Sequence_OpenConnection_Impl_2B2EDD67(context, (int)parameters[0], (string)parameters[1], (BrinoLin.Services.Application.Communication.CommunicationManagementService.OpenRequestParameters)parameters[2], (PrireLin.Services.Application.Communication.DeviceModelCommunicationService.IDeviceModelCommunicationServer)parameters[3], (bool)parameters[4], (OpenConnectionProgress)parameters[5]);        }
 
         /// <summary>
         /// Resumable open sequence. Position 0 takes the mutex; position 1 sends the open request;
@@ -377,22 +378,11 @@
                                          CommunicationManagementService.OpenRequestParameters parameters,
                                          PrireLin.Services.Application.Communication.DeviceModelCommunicationService.
                                          IDeviceModelCommunicationServer parent,
-                                         bool influenceConnectionState)
-        {
-            // Locals that must survive a yield. They start as defaults on the first run and are
-            // restored from the context stack on each resume.
-            BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse response = default;
-            BrinoLin.Infrastructure.Exceptions.CoDIAException responseCode = default;
-            PrireLin.Frameworks.DataObjects.Communication.IDataObjectCommunicationAdapter adapter = default;
+                                         bool influenceConnectionState,
+                                         OpenConnectionProgress progress)
+        {
             if (context.ExecutionPosition < 0) throw new BrinoLin.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext.SequenceExecutionState.Running;
-            // Popped in reverse order of the pushes in SaveOpenConnectionState: adapter was pushed
-            // last, so it comes off first.
-            if (context.ExecutionPosition != 0) {
-                adapter = (PrireLin.Frameworks.DataObjects.Communication.IDataObjectCommunicationAdapter)context.PopObject();
-                responseCode = (BrinoLin.Infrastructure.Exceptions.CoDIAException)context.PopObject();
-                response = (BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse)context.PopObject();
-            }
 
             // A local copy lets each step move straight on to the next one inside the same run
             // when no yield is needed.
@@ -416,13 +406,9 @@
                     if (!skipWait)
                     {
                         context.Yield();
-                        // Locals and parameters are saved before returning, so the resume at
-                        // position 1 can restore them.
-                        if (context.WaitForResponse(1))
-                        {
-                            SaveOpenConnectionState(context, response, responseCode, adapter, clientReference, connectionName, parameters, parent, influenceConnectionState);
-                            return;
-                        }
+                        // Nothing has to be saved before returning: the resume at position 1 gets
+                        // the same arguments and progress object again.
+                        if (context.WaitForResponse(1)) return;
                         context.BreakAfterYield = true;
                     }
                 }
@@ -447,11 +433,7 @@
                 parent.OpenConnectionRequest(context.RequestIdentifier, clientReference, connectionName, _commManagerCallbacks.GetOpenRequestParameters(parameters));
                 context.Yield();
                 // Resumes at position 2 with the OpenConnectionResponse as ExecutionResult.
-                if (context.WaitForResponse(2))
-                {
-                    SaveOpenConnectionState(context, response, responseCode, adapter, clientReference, connectionName, parameters, parent, influenceConnectionState);
-                    return;
-                }
+                if (context.WaitForResponse(2)) return;
                 context.BreakAfterYield = true;
                 position = 2;
             }
@@ -463,21 +445,21 @@
             {
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
                 BrinoLin.Infrastructure.DesignByContract.DbC.AssertResponseType(this, context, typeof(BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse));
-                response = (BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse)context.ExecutionResult.Result;
-                responseCode = context.ExecutionResult.ResponseCode;
+                progress.Response = (BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse)context.ExecutionResult.Result;
+                progress.ResponseCode = context.ExecutionResult.ResponseCode;
 
                 // Only a successfully opened handle gets an adapter and device identification.
-                if (responseCode.IsSuccess())
+                if (progress.ResponseCode.IsSuccess())
                 {
                     // The adapter is bound to the new handle and talks only to this open's parent
                     // server.
-                    adapter = _commManagerCallbacks.CreateDataObjectCommunicationInstance(context.ContextInformation.SequenceDomainName);
-                    adapter.ConnectionHandle = response.Handle;
-                    adapter.SetExplicitClient(new PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClient());
+                    progress.Adapter = _commManagerCallbacks.CreateDataObjectCommunicationInstance(context.ContextInformation.SequenceDomainName);
+                    progress.Adapter.ConnectionHandle = progress.Response.Handle;
+                    progress.Adapter.SetExplicitClient(new PrireLin.Frameworks.DataObjects.Communication.ExplicitDataObjectCommunicationClient());
 
                     // The second server is passed as null, so this adapter has no transaction
                     // management server.
-                    adapter.SetCommunicationServers(parent, null);
+                    progress.Adapter.SetCommunicationServers(parent, null);
 
                     // Only the first connection reports DataObjectCollectionInitializing; later
                     // opens leave the Online state as it is.
@@ -487,13 +469,9 @@
                     BrinoLin.Infrastructure.Logging.Log.Info(this, "DeviceIdentification");
                     // The current open-connection count is passed along, so identification can
                     // tell whether this is the first connection (0) or an additional one.
-                    _commManagerCallbacks.Sequence_DeviceIdentification(context.NewChild(), adapter, _openConnections.Count, parameters);
+                    _commManagerCallbacks.Sequence_DeviceIdentification(context.NewChild(), progress.Adapter, _openConnections.Count, parameters);
                     context.Yield();
-                    if (context.WaitForResponse(3))
-                    {
-                        SaveOpenConnectionState(context, response, responseCode, adapter, clientReference, connectionName, parameters, parent, influenceConnectionState);
-                        return;
-                    }
+                    if (context.WaitForResponse(3)) return;
                     context.BreakAfterYield = true;
                     position = 3;
                 }
@@ -503,24 +481,20 @@
             if (position == 3)
             {
                 if (BrinoLin.Infrastructure.AsynchronousExecution.CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-                responseCode = context.ExecutionResult.ResponseCode;
+                progress.ResponseCode = context.ExecutionResult.ResponseCode;
                 // The adapter exists only for identification and is disposed whatever the result.
-                adapter.Dispose();
+                progress.Adapter.Dispose();
 
                 // A handle that failed identification is closed again, so it is never added to
                 // _openConnections.
-                if (!responseCode.IsSuccess())
+                if (!progress.ResponseCode.IsSuccess())
                 {
                     //close the communication since DeviceIdentification failed
-                    parent.CloseConnectionRequest(context.RequestIdentifier, response.Handle, _commManagerCallbacks.GetCloseRequestParameters(parameters, response.Handle));
+                    parent.CloseConnectionRequest(context.RequestIdentifier, progress.Response.Handle, _commManagerCallbacks.GetCloseRequestParameters(parameters, progress.Response.Handle));
                     context.Yield();
-                    // The close response is not evaluated at position 4. The saved responseCode
+                    // The close response is not evaluated at position 4. progress.ResponseCode
                     // still holds the identification failure, so the open reports that error.
-                    if (context.WaitForResponse(4))
-                    {
-                        SaveOpenConnectionState(context, response, responseCode, adapter, clientReference, connectionName, parameters, parent, influenceConnectionState);
-                        return;
-                    }
+                    if (context.WaitForResponse(4)) return;
                     context.BreakAfterYield = true;
                     position = 4;
                 }
@@ -534,16 +508,16 @@
             }
 
             // Success here means both the open and the device identification succeeded.
-            if (responseCode.IsSuccess())
+            if (progress.ResponseCode.IsSuccess())
             {
                 if (_openConnections.Count == 0) //is the first connection
                     SetConnectionState(PrireLin.DataTypes.EConnectionState.Online);
                 // The handle is added only after the state became Online, so the first-connection
                 // checks above all saw a count of zero.
-                _openConnections.Add(response.Handle);
+                _openConnections.Add(progress.Response.Handle);
 
                 BrinoLin.Infrastructure.Logging.Log.Info(this, "OpenConnectionRequest Successful");
-                context.SetSequenceResult(response);
+                context.SetSequenceResult(progress.Response);
             }
             else
             {
@@ -560,7 +534,7 @@
 
                 //prepare error response
                 context.SetSequenceResult(new BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse(
-                    context.RequestIdentifier, responseCode, null, response.ResponseData));
+                    context.RequestIdentifier, progress.ResponseCode, null, progress.Response.ResponseData));
             }
 
             // Released on every path that reaches the end, success or failure. Early returns for a
@@ -571,35 +545,26 @@
         }
 
         /// <summary>
-        /// Stores everything the open sequence needs across a yield. The three locals go onto the
-        /// context stack, and the original arguments go back into SequenceParameters for the proxy
-        /// to unpack on resume.
-        /// </summary>
-        private static void SaveOpenConnectionState(BrinoLin.Infrastructure.AsynchronousExecution.SequenceContext context,
-                                         BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse response,
-                                         BrinoLin.Infrastructure.Exceptions.CoDIAException responseCode,
-                                         PrireLin.Frameworks.DataObjects.Communication.IDataObjectCommunicationAdapter adapter,
-                                         int clientReference,
-                                         string connectionName,
-                                         BrinoLin.Services.Application.Communication.
-                                         CommunicationManagementService.OpenRequestParameters parameters,
-                                         PrireLin.Services.Application.Communication.DeviceModelCommunicationService.
-                                         IDeviceModelCommunicationServer parent,
-                                         bool influenceConnectionState)
-        {
-            // The push order response, responseCode, adapter must stay the reverse of the pops at
-            // the start of the implementation.
-            context.PushObject(response);
-            context.PushObject(responseCode);
-            context.PushObject(adapter);
-            // Written back into the existing array in the layout Sequence_OpenConnection created,
-            // indices 0 to 4.
-            object[] sequenceParameters = context.SequenceParameters;
-            sequenceParameters[0] = clientReference;
-            sequenceParameters[1] = connectionName;
-            sequenceParameters[2] = parameters;
-            sequenceParameters[3] = parent;
-            sequenceParameters[4] = influenceConnectionState;
+        /// Intermediate results of one open sequence. Each open creates its own instance, which
+        /// stays in SequenceParameters, so a value set before a yield is still there on resume.
+        /// </summary>
+        private sealed class OpenConnectionProgress
+        {
+            /// <summary>
+            /// Response to the open request; not set until it has arrived.
+            /// </summary>
+            public BrinoLin.Services.Implementation.Clients.Application.Communication.CommunicationManagementService.CommunicationManagementClientData.OpenConnectionResponse Response { get; set; }
+
+            /// <summary>
+            /// Result of the open request, replaced by the result of the device identification once
+            /// that has run. It decides the outcome of the whole open.
+            /// </summary>
+            public BrinoLin.Infrastructure.Exceptions.CoDIAException ResponseCode { get; set; }
+
+            /// <summary>
+            /// Adapter used for the device identification; only set when the open request succeeded.
+            /// </summary>
+            public PrireLin.Frameworks.DataObjects.Communication.IDataObjectCommunicationAdapter Adapter { get; set; }
         }
 
         // ----------------------------------------------------------
